Several styles in the light blue item settings and the light brown month and month range settings have a border, on the body or the header, that is one wide and a single colour on all four sides. Each one is spelled out side by side, so the same colour is typed four times and recolouring an outline means matching edits that are easy to get partly wrong. State each of these outlines once, with its colour written once. The resulting themes must keep exactly the colours and widths they have now, and the comments should stay accurate.

Six outlines in this code share one shape: four sides, one colour, width 1. They are the body borders of the selected and unselected item styles in the light blue theme, and the body and header borders of the month and month range styles in the light brown theme. Each takes eight assignments, a colour and a width for top, left, bottom and right. The only information that differs from one to the next is the target style, the colour, and whether the body or the header set of properties is written.

The cost shows up when someone recolours a theme. The selected item outline holds Color.FromArgb(200, 100, 0) four times for the borders, then once more for LineColor. The comment above it warns that all five values have to be edited together to keep the outline uniform. Nothing enforces that. Miss the right side and the item is drawn with three sides in the new colour and one in the old, and the compiler has no opinion on it.

I want the colour to appear once per outline, with the knowledge that an outline means four equal sides held in one place. Two private static methods do that: SetThinBorder writes the BorderTop, BorderLeft, BorderBottom and BorderRight pairs, and SetThinHeaderBorder writes the HeaderBorder counterparts. Each takes a style and a colour. Every one of the six blocks then becomes a single call that reads as what it is.

The smaller step would be a local Color variable per block. It removes the repeated numbers but still leaves eight assignments, and one side can still be pointed at the wrong variable or given a different width. It treats the literal as the duplication, when the repeated part is really the whole four-sided pattern. Going the other way, a single method with a flag choosing body or header would save one signature at the price of a call such as (style, colour, true) that says nothing to the reader. Two names are clearer.

I also consider a width parameter and decide against it. All six outlines use 1, so every call would pass the same argument, and the word thin in the name already carries it. If a theme later needs a thicker uniform border, adding the parameter then is a small job. Keeping the literal inside the methods also leaves each width assignment in the form it has today, a plain constant 1 assigned to the property, so I do not have to settle on a numeric type for it.

The natural home for such a method might seem to be the style class itself. That would widen a type used well beyond theme setup for the benefit of one kind of initializer. Private methods on Theme keep the change inside the class that has the repetition. Theme is a partial class, so its other parts could call them as well, but I leave those parts alone.

For the selected item style, the present lines leave BorderTopColor, BorderLeftColor, BorderBottomColor and BorderRightColor at (200, 100, 0), with all four widths at 1. The new call passes _lightBlue._itemSettings.SelectedItemStyle and Color.FromArgb(200, 100, 0), and the method assigns that one value to the same four colours and 1 to the same four widths. The result is identical, property by property. LineColor stays as its own assignment directly after the call, still (200, 100, 0).

The light brown month style is the case to be careful with, because its body and header outlines use different colours. Today the body borders are (233, 209, 136) and the header borders (211, 185, 105), each with width 1. After the change SetThinBorder gets the first colour and SetThinHeaderBorder the second, so the distinction survives. The month range style uses (211, 185, 105) for both, and it makes both calls with that colour. Swapping the two methods or the two colours in the month style is the likeliest slip here, so I check that pair twice.

I deliberately leave LineColor out of the methods. In the two item styles it matches the border colour, but in the month and month range styles it is Theme.SystemColors.WindowFrame. Folding it in would either alter those two styles or force an extra argument on everyone. That means the selected item outline still has two values to keep in step, the border colour and the line colour, so its comment has to name those two and stop speaking of five.

One more comment goes stale. The description at the top of the file says that no method takes input or returns a value, which stops being true once two methods take a style and a colour. I narrow that sentence to the initializers and mention the helpers. The comment above the month header borders, which gives their width and colour, remains correct as it stands.

On compatibility, the initializer names and signatures stay put. The static constructor of Theme runs InitializeTheme_LightBlue, and the two light brown initializers are called right after _lightBrown is assigned, so all of that continues unchanged. The methods assign in the same order as today: top, left, bottom, right, colour before width. A style has to be a reference type for the present assignments through a property to compile, so passing it to a method modifies the same object. The parameter is declared as MindFusion.Scheduling.Style, which is probably the type all these Style properties expose; a build confirms that, and also that no other part of Theme already uses the two names.

A test worth having would read the finished themes and compare all four sides. For the light blue item settings it should expect (200, 100, 0) on selected items and (120, 125, 170) on unselected ones, with width 1 throughout. For the light brown month settings it should expect (233, 209, 136) on the body and (211, 185, 105) on the header, which catches a mix-up between the two methods. The month range should give (211, 185, 105) for both sets. Those expectations hold before and after, which is the point of the exercise.

@@ -5,8 +5,9 @@
  * range, timetable, resource view, items and selection. Each of these fills its part of that same
  * shared static object, so the instance must exist before any of them runs. The light brown
  * methods here fill the month and month range settings of _lightBrown in the same way, and they
- * rely on that field already holding an instance. No method takes input or returns a value; the
- * result is the state left in the two static themes.
+ * rely on that field already holding an instance. No initializer takes input or returns a value;
+ * the result is the state left in the two static themes. Two small helpers at the end of the class
+ * give a style passed to them a uniform thin border.
  */
 using System.Drawing;
 
@@ -63,15 +64,8 @@
 			_lightBlue._itemSettings.SelectedItemStyle.TextBottomMargin = 0;
 			// Selected items get an orange-brown outline: all four borders at width 1 and the line
 			// color share RGB (200, 100, 0). Unselected items further down use blue-grey (120,
-			// 125, 170) instead, so edit all five values together to keep the outline uniform.
-			_lightBlue._itemSettings.SelectedItemStyle.BorderTopColor = Color.FromArgb(200, 100, 0);
-			_lightBlue._itemSettings.SelectedItemStyle.BorderTopWidth = 1;
-			_lightBlue._itemSettings.SelectedItemStyle.BorderLeftColor = Color.FromArgb(200, 100, 0);
-			_lightBlue._itemSettings.SelectedItemStyle.BorderLeftWidth = 1;
-			_lightBlue._itemSettings.SelectedItemStyle.BorderBottomColor = Color.FromArgb(200, 100, 0);
-			_lightBlue._itemSettings.SelectedItemStyle.BorderBottomWidth = 1;
-			_lightBlue._itemSettings.SelectedItemStyle.BorderRightColor = Color.FromArgb(200, 100, 0);
-			_lightBlue._itemSettings.SelectedItemStyle.BorderRightWidth = 1;
+			// 125, 170) instead, so edit the border color and the line color together.
+			SetThinBorder(_lightBlue._itemSettings.SelectedItemStyle, Color.FromArgb(200, 100, 0));
 			_lightBlue._itemSettings.SelectedItemStyle.LineColor = Color.FromArgb(200, 100, 0);
 			// FillColor and Brush hold two different oranges, (255, 160, 85) and (255, 180, 100).
 			// The header brush below repeats the Brush color, so the selected header and body
@@ -131,14 +125,7 @@
 			_lightBlue._itemSettings.Style.TextTopMargin = 0;
 			_lightBlue._itemSettings.Style.TextRightMargin = 0;
 			_lightBlue._itemSettings.Style.TextBottomMargin = 0;
-			_lightBlue._itemSettings.Style.BorderTopColor = Color.FromArgb(120, 125, 170);
-			_lightBlue._itemSettings.Style.BorderTopWidth = 1;
-			_lightBlue._itemSettings.Style.BorderLeftColor = Color.FromArgb(120, 125, 170);
-			_lightBlue._itemSettings.Style.BorderLeftWidth = 1;
-			_lightBlue._itemSettings.Style.BorderBottomColor = Color.FromArgb(120, 125, 170);
-			_lightBlue._itemSettings.Style.BorderBottomWidth = 1;
-			_lightBlue._itemSettings.Style.BorderRightColor = Color.FromArgb(120, 125, 170);
-			_lightBlue._itemSettings.Style.BorderRightWidth = 1;
+			SetThinBorder(_lightBlue._itemSettings.Style, Color.FromArgb(120, 125, 170));
 			_lightBlue._itemSettings.Style.LineColor = Color.FromArgb(120, 125, 170);
 			// Fill is SteelBlue while the body brush is the lighter LightSteelBlue. The header
 			// brush below takes Theme.SystemColors.Window rather than a fixed color, unlike the
@@ -324,14 +311,7 @@
 			_lightBrown._monthSettings.Style.TextTopMargin = 0;
 			_lightBrown._monthSettings.Style.TextRightMargin = 0;
 			_lightBrown._monthSettings.Style.TextBottomMargin = 0;
-			_lightBrown._monthSettings.Style.BorderTopColor = Color.FromArgb(233, 209, 136);
-			_lightBrown._monthSettings.Style.BorderTopWidth = 1;
-			_lightBrown._monthSettings.Style.BorderLeftColor = Color.FromArgb(233, 209, 136);
-			_lightBrown._monthSettings.Style.BorderLeftWidth = 1;
-			_lightBrown._monthSettings.Style.BorderBottomColor = Color.FromArgb(233, 209, 136);
-			_lightBrown._monthSettings.Style.BorderBottomWidth = 1;
-			_lightBrown._monthSettings.Style.BorderRightColor = Color.FromArgb(233, 209, 136);
-			_lightBrown._monthSettings.Style.BorderRightWidth = 1;
+			SetThinBorder(_lightBrown._monthSettings.Style, Color.FromArgb(233, 209, 136));
 			_lightBrown._monthSettings.Style.LineColor = Theme.SystemColors.WindowFrame;
 			_lightBrown._monthSettings.Style.FillColor = Color.FromArgb(244, 222, 153);
 			_lightBrown._monthSettings.Style.Brush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(255, 253, 200));
@@ -347,14 +327,7 @@
 			// Month header borders are width 1 in (211, 185, 105), darker than the (233, 209, 136)
 			// cell borders. The month-range style uses (211, 185, 105) for both its borders and
 			// its header borders.
-			_lightBrown._monthSettings.Style.HeaderBorderTopColor = Color.FromArgb(211, 185, 105);
-			_lightBrown._monthSettings.Style.HeaderBorderTopWidth = 1;
-			_lightBrown._monthSettings.Style.HeaderBorderLeftColor = Color.FromArgb(211, 185, 105);
-			_lightBrown._monthSettings.Style.HeaderBorderLeftWidth = 1;
-			_lightBrown._monthSettings.Style.HeaderBorderBottomColor = Color.FromArgb(211, 185, 105);
-			_lightBrown._monthSettings.Style.HeaderBorderBottomWidth = 1;
-			_lightBrown._monthSettings.Style.HeaderBorderRightColor = Color.FromArgb(211, 185, 105);
-			_lightBrown._monthSettings.Style.HeaderBorderRightWidth = 1;
+			SetThinHeaderBorder(_lightBrown._monthSettings.Style, Color.FromArgb(211, 185, 105));
 			_lightBrown._monthSettings.Style.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.MiddleCenter;
 			_lightBrown._monthSettings.Style.HeaderBrush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(244, 222, 153));
 			_lightBrown._monthSettings.Style.Image = null;
@@ -403,14 +376,7 @@
 			_lightBrown._monthRangeSettings.Style.TextTopMargin = 0;
 			_lightBrown._monthRangeSettings.Style.TextRightMargin = 0;
 			_lightBrown._monthRangeSettings.Style.TextBottomMargin = 0;
-			_lightBrown._monthRangeSettings.Style.BorderTopColor = Color.FromArgb(211, 185, 105);
-			_lightBrown._monthRangeSettings.Style.BorderTopWidth = 1;
-			_lightBrown._monthRangeSettings.Style.BorderLeftColor = Color.FromArgb(211, 185, 105);
-			_lightBrown._monthRangeSettings.Style.BorderLeftWidth = 1;
-			_lightBrown._monthRangeSettings.Style.BorderBottomColor = Color.FromArgb(211, 185, 105);
-			_lightBrown._monthRangeSettings.Style.BorderBottomWidth = 1;
-			_lightBrown._monthRangeSettings.Style.BorderRightColor = Color.FromArgb(211, 185, 105);
-			_lightBrown._monthRangeSettings.Style.BorderRightWidth = 1;
+			SetThinBorder(_lightBrown._monthRangeSettings.Style, Color.FromArgb(211, 185, 105));
 			_lightBrown._monthRangeSettings.Style.LineColor = Theme.SystemColors.WindowFrame;
 			// FillColor is the system Window color, while Brush holds the pale yellow (255, 253,
 			// 200) also used by the month style.
@@ -425,14 +391,7 @@
 			_lightBrown._monthRangeSettings.Style.HeaderTextTopMargin = 0;
 			_lightBrown._monthRangeSettings.Style.HeaderTextRightMargin = 0;
 			_lightBrown._monthRangeSettings.Style.HeaderTextBottomMargin = 0;
-			_lightBrown._monthRangeSettings.Style.HeaderBorderTopColor = Color.FromArgb(211, 185, 105);
-			_lightBrown._monthRangeSettings.Style.HeaderBorderTopWidth = 1;
-			_lightBrown._monthRangeSettings.Style.HeaderBorderLeftColor = Color.FromArgb(211, 185, 105);
-			_lightBrown._monthRangeSettings.Style.HeaderBorderLeftWidth = 1;
-			_lightBrown._monthRangeSettings.Style.HeaderBorderBottomColor = Color.FromArgb(211, 185, 105);
-			_lightBrown._monthRangeSettings.Style.HeaderBorderBottomWidth = 1;
-			_lightBrown._monthRangeSettings.Style.HeaderBorderRightColor = Color.FromArgb(211, 185, 105);
-			_lightBrown._monthRangeSettings.Style.HeaderBorderRightWidth = 1;
+			SetThinHeaderBorder(_lightBrown._monthRangeSettings.Style, Color.FromArgb(211, 185, 105));
 			_lightBrown._monthRangeSettings.Style.HeaderTextAlignment = MindFusion.Drawing.TextAlignment.MiddleCenter;
 			_lightBrown._monthRangeSettings.Style.HeaderBrush = new MindFusion.Drawing.SolidBrush(Color.FromArgb(244, 222, 153));
 			_lightBrown._monthRangeSettings.Style.Image = null;
@@ -443,5 +402,35 @@
 			_lightBrown._monthRangeSettings.TitleSeparator = " - ";
 			_lightBrown._monthRangeSettings.VisibleRows = 2;
 		}
+
+		/// <summary>
+		/// Gives all four body borders of a style the same color and a width of 1.
+		/// </summary>
+		private static void SetThinBorder(MindFusion.Scheduling.Style style, Color color)
+		{
+			style.BorderTopColor = color;
+			style.BorderTopWidth = 1;
+			style.BorderLeftColor = color;
+			style.BorderLeftWidth = 1;
+			style.BorderBottomColor = color;
+			style.BorderBottomWidth = 1;
+			style.BorderRightColor = color;
+			style.BorderRightWidth = 1;
+		}
+
+		/// <summary>
+		/// Gives all four header borders of a style the same color and a width of 1.
+		/// </summary>
+		private static void SetThinHeaderBorder(MindFusion.Scheduling.Style style, Color color)
+		{
+			style.HeaderBorderTopColor = color;
+			style.HeaderBorderTopWidth = 1;
+			style.HeaderBorderLeftColor = color;
+			style.HeaderBorderLeftWidth = 1;
+			style.HeaderBorderBottomColor = color;
+			style.HeaderBorderBottomWidth = 1;
+			style.HeaderBorderRightColor = color;
+			style.HeaderBorderRightWidth = 1;
+		}
 	}
 }
